Looking up the signed-in user only works when the first session listed by query.exe is the process's own. With several sessions, or when running as a service, the name comes back empty. Find the own session wherever it is listed, otherwise use the console session's user.

The present parsing looks at exactly one row, output[1], and takes a name from it only if that row starts with ">". That marker is how query.exe flags the session the caller belongs to. Nothing guarantees that this session comes first, and a process outside any listed session, such as a service, probably gets no marked row at all. In both cases id stays empty although the listing holds a usable name.

Two listings show it. If output[1] is " anna  rdp-tcp#2  2  Active" and output[2] is ">ben  console  1  Active", the present lines yield an empty id; the new ones yield "ben". If the only row after the header is " anna  console  1  Active", the present result is again empty and the new one is "anna". I let the marked row win even when a console row precedes it, so the console name is only held until the loop either meets ">" or runs out of rows.

For the fallback I match on the session name rather than on the state column, because the state text is probably translated on localised systems, and several sessions can be active at once. A disconnected session has no session name, so its second column is the ID and it does not match. I split on spaces, so a name containing a space is still cut at the first one in a marked row, as today, and is not recognised in a console row; solving that needs column offsets and is a separate matter. Blank rows have to be skipped now that the loop goes past the first one.

A listing whose first row is marked gives the same name, except that the present Substring length also takes in the space after it, which the new form leaves out. A marked row without any space, which now makes Substring throw, gives its name instead. The summary at the top speaks of the active session's user, so it needs to describe the new order. Tests should pin down a marked row in second place, a marked row after a console row, a console row with no marker, and a listing with neither, which still gives an empty id.

@@ -1,7 +1,8 @@
 /*
  * Answers identity questions about the current process and the user signed in at the console. The
  * administrator and elevation checks use the current WindowsIdentity. GetLoggedOnUser asks
- * query.exe, through IProcessUtil2 and cmd, for the active session's user, prefixes the machine
+ * query.exe, through IProcessUtil2 and cmd, for the user of the process's own session or, when
+ * that session is not listed, of the console session, prefixes the machine
  * name, then adopts the casing of a matching account from WMI Win32_UserAccount. GetLogonUser is a
  * separate WMI route through interactive logon sessions. Several methods turn failures into false,
  * null or a partial name instead of throwing.
@@ -214,9 +215,24 @@
         }
 
         if (output.Count <= 1) return id;
-        if (output[1].StartsWith(">"))
-        {
-            id = output[1].Substring(1, output[1].IndexOf(" ", StringComparison.Ordinal));
+
+        // The row marked with ">" is the session of this process and wins wherever it is listed.
+        // Without such a row, as for a service, the user of the console session is taken.
+        for (var i = 1; i < output.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(output[i])) continue;
+
+            var columns = output[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns[0].StartsWith(">"))
+            {
+                id = columns[0].Substring(1);
+                break;
+            }
+
+            if (columns.Length > 1 && columns[1].Equals("console", StringComparison.OrdinalIgnoreCase))
+            {
+                id = columns[0];
+            }
         }
 
         _log.Debug($"username: {id}");
